The 87055 wrapper is only half there. The module has 8 digital inputs and 8 digital outputs, and its wrapper can already set outputs, read inputs and read counters. It cannot clear a counter, read or clear the input latch, or read the outputs back. Users who need those calls have to borrow another module's wrapper, which sends a different module id. The 87055 wrapper should offer the full input/output set with its own id. Its input read should also stop returning a word left over from an earlier call when a read fails. Each of its calls should be documented.

The i87055 class is a partial class whose summary calls the module "8 bit digital input & 8 bit digital output". It has DO_8, DO_Bit, DI_8 and DigitalInCounterRead. Each one fills the shared wBuf with the port at index 0, the address at 1, 0x87055 at 2, CheckSum at 3, TimeOut at 4 and a zero at 6. It then calls one I87K routine and copies the result out. Nothing in the class resets a counter, reads or resets the latch, or reads back what DO_8 wrote. For a module with counters on its inputs, a counter you can read but never clear is only half useful.

The class comments already treat i87054 as the model. DO_8 says it is "Same as i87054.DO_8 with id 0x87055", and DI_8 says its handling differs from i87054.DI_8. The obvious workaround today is to call the i87054 wrapper against an 87055. That puts 0x87054 at index 2 of the request. The I87K routines are probably written to read the id and format the request from it, so borrowing another class's method gives at best a request tagged with the wrong module. At worst it formats the request for a module that is not there. The 87055 should speak for itself.

The I87K routines the missing calls need are ClearDigitalInCounter_87K, DigitalInLatch_87K, ClearDigitalInLatch_87K and DigitalOutReadBack_87K. They are shared across the 87K classes with the same four arguments, wBuf, fBuf, szSend and szReceive. So the new methods need no new native entry point. They only need to lay out the request as the existing calls do, with 0x87055 at index 2.

For the layout I follow the counterparts rather than invent anything. ClearDigitalInCounter puts the channel at index 5 and reads nothing back. DigitalInLatch puts Low_High at index 5 and reads the latched word from wBuf[7]. ClearDigitalInLatch sends only the header fields and the zero at index 6. DigitalOutReadBack reads the output word from wBuf[5], the same index DO_8 writes. The signatures match the counterparts too: byte channel, byte Low_High, out byte LatchValue and out byte DigitalValue. Code written against the 87054 wrapper can then switch to this class by changing only the class name.

The widths are deliberate. The module has 8 inputs and 8 outputs, and DI_8 already returns a byte. So DigitalInLatch casts wBuf[7] to byte and DigitalOutReadBack casts wBuf[5] to byte. A latched word of 0x1A5 therefore gives 0xA5. That matches what DI_8 reports for the same bits, and what DO_8 can write, since its cdata is a byte.

I considered a wider out type for the latch so that no bits are dropped. But the module has no bits above the low eight. A uint out would also break the symmetry with DI_8, and with the 87054 signatures users would copy from. I also considered writing a single generic method that takes the id as an argument. That would change the file's pattern, in which every module class spells out its own calls with a fixed id. Callers would then have to pass ids, which is exactly the mistake the class exists to prevent.

The input read needs attention too. The DI_8 comment says plainly that index 5 is not cleared before the call, and that the result is read from it afterwards and cut to a byte. Index 5 is shared with every other call in the program, so whatever the previous call left there becomes the reading if DigitalIn_87K returns an error without writing index 5. For example, call DO_8 with cdata 0xA5 and then a DI_8 that fails before the routine writes a result. DigitalValue comes back as 0xA5, which looks exactly like a real input pattern. With index 5 set to zero before the call, the same failed read gives 0. The error code is still there to check, but the out value is no longer someone else's data. The comment already names i87054.DI_8 as the call that does clear index 5, so this brings DI_8 in line with it.

The clear should be harmless on the request side. DI_8 sends no value at index 5 today, so what the routine finds there is only ever leftover data. A fixed zero is at least as valid as a leftover word. On a successful read the routine writes index 5 and DI_8 returns the same byte as before.

I do not clear the result slots of the new read methods before the call. DigitalInLatch sends Low_High at index 5 and reads from index 7. DigitalOutReadBack reads index 5 with no input there. Their counterparts do not clear these slots, and I want these calls to send exactly what those send, so that the two module classes stay interchangeable for a caller. Callers already have to check the returned code, as with every other read in the file.

There are edge cases. DigitalInLatch and ClearDigitalInLatch carry no channel, so the latch is read or cleared as a whole. ClearDigitalInLatch writes nothing at index 5, and the earlier call's value stays there, as with the other latch clears. No wrapper here range-checks channel, Low_High or on_off, and I keep it that way. Values pass through as bytes, and the module decides what is valid.

A worked example of a new call: ClearDigitalInCounter(1, 2, 3, 0, 100) leaves wBuf holding 1, 2, 0x87055, 0, 100 and 3 at indexes 0 to 5, with 0 at index 6, and returns whatever ClearDigitalInCounter_87K returns. Today the nearest equivalent, through the 87054 class, leaves 0x87054 at index 2 instead. A following DigitalInCounterRead with channel 3 reads the same counter, because both use index 5 for the channel.

Because the class is partial, I have to be sure the new names do not collide with members defined for i87055 elsewhere. As far as I know no other part declares ClearDigitalInCounter, DigitalInLatch, ClearDigitalInLatch or DigitalOutReadBack on this class. The same names do exist on other classes, such as the 87063 and 87064 wrappers, and those are unaffected. Existing i87055 callers keep every signature they use today, and only DI_8's failure-case value changes.

The documentation is part of the same job. Every i87055 method gets an XML summary with param and returns tags, in the form the i8017 and i87040 methods already use. The class summary now says the class offers the full input/output set under its own id. The DI_8 body comment is rewritten, because its statement that index 5 is not cleared becomes false.

A test with a stub I87K layer should pin several things down. Every i87055 method must put 0x87055 at index 2. ClearDigitalInCounter and DigitalInLatch must put their argument at index 5. DigitalInLatch must return the low byte of wBuf[7], and DigitalOutReadBack the low byte of wBuf[5]. DI_8 must return 0, not the previous word, when the stub returns an error without touching index 5. After a successful read, DI_8 must still return the stub's byte unchanged.

@@ -846,10 +846,21 @@
             }
         }
         /// <summary>
-        /// 87055, 8 bit digital input & 8 bit digital output
+        /// 87055, 8 bit digital input & 8 bit digital output.
+        /// Offers the same calls as i87054 (outputs, output read back, inputs, counters and
+        /// latches), every one sent with the id 0x87055.
         /// </summary>
         public partial class i87055
         {
+            /// <summary>
+            /// Sets all 8 outputs at once from cdata.
+            /// </summary>
+            /// <param name="ComPort"></param>
+            /// <param name="address"></param>
+            /// <param name="cdata"></param>
+            /// <param name="CheckSum"></param>
+            /// <param name="TimeOut"></param>
+            /// <returns></returns>
             public static ushort DO_8(byte ComPort, byte address, byte cdata, byte CheckSum, UInt16 TimeOut)
             {
                 // Same as i87054.DO_8 with id 0x87055: the byte cdata goes into index 5 with its
@@ -864,7 +875,16 @@
 
                 return I87K.DigitalOut_87K(wBuf, fBuf, szSend, szReceive);
             }
-            //DO_Bit
+            /// <summary>
+            /// Switches a single output; on_off selects whether it is turned on or off.
+            /// </summary>
+            /// <param name="ComPort"></param>
+            /// <param name="address"></param>
+            /// <param name="channel"></param>
+            /// <param name="on_off"></param>
+            /// <param name="CheckSum"></param>
+            /// <param name="TimeOut"></param>
+            /// <returns></returns>
             public static ushort DO_Bit(byte ComPort, byte address, byte channel, byte on_off,
                                                             byte CheckSum, UInt16 TimeOut)
             {
@@ -880,23 +900,42 @@
 
                 return I87K.DigitalBitOut_87K(wBuf, fBuf, szSend, szReceive);
             }
-            //DI_8
+            /// <summary>
+            /// Reads the 8 digital inputs.
+            /// </summary>
+            /// <param name="ComPort"></param>
+            /// <param name="address"></param>
+            /// <param name="CheckSum"></param>
+            /// <param name="TimeOut"></param>
+            /// <param name="DigitalValue"></param>
+            /// <returns></returns>
             public static ushort DI_8(byte ComPort, byte address, byte CheckSum, UInt16 TimeOut, out byte DigitalValue)
             {
-                // Index 5 is not cleared before the call here, unlike i87054.DI_8; the result is
-                // read from it and cut to a byte.
+                // Index 5 is cleared to zero before the call, as in i87054.DI_8, so a failed read
+                // that leaves it untouched gives 0 rather than a word left by an earlier call; the
+                // result is read from it afterwards and cut to a byte.
                 wBuf[0] = ComPort;
                 wBuf[1] = address;
                 wBuf[2] = 0x87055;
                 wBuf[3] = CheckSum;
                 wBuf[4] = TimeOut;
+                wBuf[5] = 0;
                 wBuf[6] = 0;
 
                 errorCode = I87K.DigitalIn_87K(wBuf, fBuf, szSend, szReceive);
                 DigitalValue = (byte)wBuf[5];
                 return errorCode;
             }
-            //DigtalInCount
+            /// <summary>
+            /// Reads the input counter of one channel; ClearDigitalInCounter resets it.
+            /// </summary>
+            /// <param name="ComPort"></param>
+            /// <param name="address"></param>
+            /// <param name="channel"></param>
+            /// <param name="CheckSum"></param>
+            /// <param name="TimeOut"></param>
+            /// <param name="CounterValue"></param>
+            /// <returns></returns>
             public static ushort DigitalInCounterRead(byte ComPort, byte address, byte channel, byte CheckSum, UInt16 TimeOut, out UInt16 CounterValue)
 
             {
@@ -911,6 +950,104 @@
 
                 errorCode = I87K.DigitalInCounterRead_87K(wBuf, fBuf, szSend, szReceive);
                 CounterValue = (UInt16)wBuf[7];
+                return errorCode;
+            }
+
+            /// <summary>
+            /// Clears the input counter of one channel, the same counter DigitalInCounterRead
+            /// reads for that channel.
+            /// </summary>
+            /// <param name="ComPort"></param>
+            /// <param name="address"></param>
+            /// <param name="channel"></param>
+            /// <param name="CheckSum"></param>
+            /// <param name="TimeOut"></param>
+            /// <returns></returns>
+            public static ushort ClearDigitalInCounter(byte ComPort, byte address, byte channel,
+                                                        byte CheckSum, UInt16 TimeOut)
+            {
+                // Clears the counter of the channel at index 5 through the shared I87K routine;
+                // nothing is read back.
+                wBuf[0] = ComPort;
+                wBuf[1] = address;
+                wBuf[2] = 0x87055;
+                wBuf[3] = CheckSum;
+                wBuf[4] = TimeOut;
+                wBuf[5] = channel;
+                wBuf[6] = 0;
+
+                return I87K.ClearDigitalInCounter_87K(wBuf, fBuf, szSend, szReceive);
+            }
+            /// <summary>
+            /// Low_High (high active or low active)
+            /// LatchValue :0: Off;1: On
+            /// </summary>
+            /// <param name="ComPort"></param>
+            /// <param name="address"></param>
+            /// <param name="Low_High"></param>
+            /// <param name="CheckSum"></param>
+            /// <param name="TimeOut"></param>
+            /// <param name="LatchValue"></param>
+            /// <returns></returns>
+            public static ushort DigitalInLatch(byte ComPort, byte address, byte Low_High,
+                                                byte CheckSum, UInt16 TimeOut, out byte LatchValue)
+            {
+                // Low_High goes in index 5; the latched word in wBuf[7] is cut to a byte to match
+                // DI_8, and it is assigned whatever code is returned.
+                wBuf[0] = ComPort;
+                wBuf[1] = address;
+                wBuf[2] = 0x87055;
+                wBuf[3] = CheckSum;
+                wBuf[4] = TimeOut;
+                wBuf[5] = Low_High;
+                wBuf[6] = 0;
+
+                errorCode = I87K.DigitalInLatch_87K(wBuf, fBuf, szSend, szReceive);
+                LatchValue = (byte)wBuf[7];
+                return errorCode;
+            }
+            /// <summary>
+            /// Clears the latched inputs reported by DigitalInLatch.
+            /// </summary>
+            /// <param name="ComPort"></param>
+            /// <param name="address"></param>
+            /// <param name="CheckSum"></param>
+            /// <param name="TimeOut"></param>
+            /// <returns></returns>
+            public static ushort ClearDigitalInLatch(byte ComPort, byte address, byte CheckSum, UInt16 TimeOut)
+            {
+                // Header-only clear carrying the id 0x87055; no channel or Low_High is passed.
+                wBuf[0] = ComPort;
+                wBuf[1] = address;
+                wBuf[2] = 0x87055;
+                wBuf[3] = CheckSum;
+                wBuf[4] = TimeOut;
+                wBuf[6] = 0;
+
+                return I87K.ClearDigitalInLatch_87K(wBuf, fBuf, szSend, szReceive);
+            }
+            /// <summary>
+            /// Reads back the state of the 8 outputs last set by DO_8 or DO_Bit.
+            /// </summary>
+            /// <param name="ComPort"></param>
+            /// <param name="address"></param>
+            /// <param name="CheckSum"></param>
+            /// <param name="TimeOut"></param>
+            /// <param name="DigitalValue"></param>
+            /// <returns></returns>
+            public static ushort DigitalOutReadBack(byte ComPort, byte address, byte CheckSum, UInt16 TimeOut, out byte DigitalValue)
+            {
+                // Reads the output state back from wBuf[5] and keeps its low byte, the same width
+                // that DO_8 can write; the value is assigned even when the code signals an error.
+                wBuf[0] = ComPort;
+                wBuf[1] = address;
+                wBuf[2] = 0x87055;
+                wBuf[3] = CheckSum;
+                wBuf[4] = TimeOut;
+                wBuf[6] = 0;
+
+                errorCode = I87K.DigitalOutReadBack_87K(wBuf, fBuf, szSend, szReceive);
+                DigitalValue = (byte)wBuf[5];
                 return errorCode;
             }
         }
